Accepting a rematch on the server assumes both team slots hold a live player, and often they do not. The host's own player is never put into a team slot, so a host match throws as soon as a rematch is accepted. A player who has left stays in its slot, so a rematch can be booked for someone who is gone. If both sides accept at nearly the same moment, two new matches are requested.

Wanted: an accept that cannot name two distinct, present players cancels cleanly for everyone. Only the first successful accept books a new match.

The server learns who is in the match through the two static slots, `RedPlayer` and `BluePlayer`. Their comment says they are assigned only in `CmdSetTeam`, and the code agrees: the slot is filled in the Command a client sends. `SetMyTeam` on the server branch only calls `setMyTeam`, which writes `myTeam` and notifies `GameManager`. When the local player is the host, no Command is sent, so the host's own player never reaches a slot.

`OnRematchAcceptedServer` then reads `RedPlayer.userId` and `BluePlayer.userId` with no check. Suppose a host plays Red as user 12 and a client plays Blue as user 34, and someone accepts with a bet of 100. `RedPlayer` is null, and the call throws a NullReferenceException before `RequestDedicatedRematch` runs. Because the method dies, `OnRematchCancelledServer` is never reached either. Both game-over screens keep waiting for an answer that never comes. A network test already drives this case: it accepts a rematch on the server while the opponent's player is missing.

The second gap is departure. `OnDestroy` clears `localPlayer` but leaves the team slots alone. If Blue disconnects, `BluePlayer` still references the destroyed component. Managed fields on a destroyed MonoBehaviour can still be read, so `BluePlayer.userId` quietly returns 34. The server would then ask for a new dedicated match with a player who is no longer connected. That wastes a match and probably misleads the matchmaking backend.

The third gap is a race. Both clients can press accept; the game-over canvas calls `AcceptRematch` with the slider value. Each press reaches `OnRematchAcceptedServer` on a different player object. Nothing records that a rematch was already booked, so the second accept books a second match. It sends a second `RpcRematchConfirmed` with a different room and starts a second quit coroutine. A late decline (`AcceptRematch(0)`) after a success is just as bad. It would send `RpcCancelRematch` to clients that are already loading the new scene.

To fill the slots I want one server-side registration step. Both the host branch of `SetMyTeam` and `CmdSetTeam` will call it. It keeps the existing rule that any team other than Red is stored as blue. It also clears the other slot if this same player held it, so a player who reports a different team is never listed twice. If it displaces a different player from a slot, it logs that, since it hints at a duplicated team. I considered registering inside `setMyTeam` instead. But that method also runs locally on clients, where it would fill the client's static slots with data the server never sees. Keeping registration on the server paths matches what the comment promises: the slots are server state.

`OnDestroy` will also clear either slot that still points at the destroyed instance, in the same compare-then-clear style it uses for `localPlayer`. `GameManager` reads `NetPlayer.RedPlayer` or `BluePlayer` to find the winner's id and already falls back to 0 when the player is null. Unity's overloaded equality already treats a destroyed component as null there, so that lookup gives the same result as before. The one visible difference for that caller is in host matches. The host's own player now appears in its slot, so a host winner gets a real id instead of 0.

For the acceptance itself, the order of checks matters. First comes the already-confirmed guard. It runs before the bet check so that a decline arriving after a confirmed rematch is ignored instead of cancelling a scene change in progress. Then the existing rule stays: a bet of zero or less cancels. After that, a helper resolves the two user ids. It fails when either slot is empty or either id is zero or less. Zero is what this code already uses for an unknown user: `RpcRematchConfirmed` falls back to 0 when there is no local player and no user is logged in. It also fails when both ids are equal, since a rematch of a user against themselves cannot be what the backend expects. Each failure logs a line and takes the existing `OnRematchCancelledServer` path. Every client's UI is released through `RpcCancelRematch`, and a host's own canvas through `CancelRematch`. I reuse that path rather than adding a new message, because the clients already know how to show a cancelled rematch. Changing the Rpc set would change the protocol.

The confirmation flag is static because it describes the server process, not one player. Both players' objects must see the same value. It is set only when the request succeeds, right before the confirmation Rpc goes out, so a failed request still allows a retry. It is never cleared on cancel for the same reason. I also clear it at the end of `CoroutineOnRematchConfirmedServer`, after `Application.Quit()`. In a built server process the quit ends everything anyway. In the editor and in tests the process survives, and a stuck flag would silently block every later rematch in the same run.

With these rules, the earlier example comes out differently. The host Red player 12 is registered on start, the client Blue player 34 through its Command, and an accept of 100 requests a rematch for 12 and 34. If Blue disconnects first, `BluePlayer` is null by the time of the accept, the helper fails, and both screens see a cancellation instead of a booked match. If both players accept 100 within the same frames, the first confirms, sets the flag and broadcasts the room. The second only logs that a rematch is already confirmed.

Some comments become false and need fixing. The summary on `RedPlayer`/`BluePlayer` must say the slots are filled whenever the server sets a team, including the host's player, and emptied when the player is destroyed. The comment about non-Red teams moves with the logic into the registration helper. The new flag gets a short summary of its own, and the coroutine's summary should mention that it clears the flag after quitting. Nothing that callers reach by name changes: `RedPlayer`, `BluePlayer`, `localPlayer`, `AcceptRematch` and `RequestRematch` keep their signatures. The test that resets both slots to null before a run keeps working.

A test should pin down several things. In a host match, the host's player lands in the slot for its team right after joining. A server-side accept with one slot empty sends a cancellation and does not request a match. This is the missing-opponent case the network test already sets up, and it should now finish without throwing. Destroying a client's player empties its slot. Two successive accepts with a positive bet produce only one confirmation. An accept of 0 after a confirmation leaves the confirmation in effect.

@@ -27,11 +27,17 @@
     /// </summary>
     public static NetPlayer localPlayer;
     /// <summary>
-    /// RedPlayer and BluePlayer are assigned only in CmdSetTeam, so they are set on the server only
-    /// when a client reports its team; OnRematchAcceptedServer reads both userIds.
+    /// RedPlayer and BluePlayer are assigned on the server whenever a player's team is set, both
+    /// through CmdSetTeam and for the host's own player, and emptied in OnDestroy when that player
+    /// goes away; OnRematchAcceptedServer reads both userIds and cancels when either is missing.
     /// </summary>
     public static NetPlayer RedPlayer;
     public static NetPlayer BluePlayer;
+    /// <summary>
+    /// Server-side: set once a rematch has been booked, so later accepts or declines from either
+    /// player are ignored instead of booking a second match or cancelling the confirmed one.
+    /// </summary>
+    private static bool rematchConfirmedServer;
     
     /// <summary>
     /// Static copy of the latest drag screen position, written by UpdateDragScreenPosition and
@@ -109,6 +115,8 @@
         if (isServer)
         {
             this.setMyTeam(team);
+            // The host never sends CmdSetTeam, so its own player is registered here.
+            RegisterTeamPlayer(team);
         }
         else
         {
@@ -135,14 +143,39 @@
     {
         setMyTeam(team);
         Logger.Log($"Client {netId} set team to {team}");
+        RegisterTeamPlayer(team);
+    }
+
+    /// <summary>
+    /// Server only. Stores this player in the slot for its team and releases any other slot it
+    /// held, so a player that reports a different team is never listed for both.
+    /// </summary>
+    void RegisterTeamPlayer(Team team)
+    {
         // Any team other than Red is stored as the blue player.
         if (team == Team.Red)
         {
+            if (RedPlayer != null && RedPlayer != this)
+            {
+                Logger.Log($"Client {netId} replaces client {RedPlayer.netId} as the red player");
+            }
             RedPlayer = this;
+            if (BluePlayer == this)
+            {
+                BluePlayer = null;
+            }
         }
         else
         {
+            if (BluePlayer != null && BluePlayer != this)
+            {
+                Logger.Log($"Client {netId} replaces client {BluePlayer.netId} as the blue player");
+            }
             BluePlayer = this;
+            if (RedPlayer == this)
+            {
+                RedPlayer = null;
+            }
         }
     }
 
@@ -234,6 +267,16 @@
         if (localPlayer == this)
         {
             localPlayer = null;
+        }
+        // A departed player must not stay listed for its team, or a rematch could be booked for
+        // someone who has left.
+        if (RedPlayer == this)
+        {
+            RedPlayer = null;
+        }
+        if (BluePlayer == this)
+        {
+            BluePlayer = null;
         }
     }
 
@@ -668,19 +711,33 @@
         {
             return;
         }
+        // Checked before the bet so a late decline cannot cancel a rematch clients are already
+        // loading, and a second accept cannot book another match.
+        if (rematchConfirmedServer)
+        {
+            Logger.Log($"Rematch already confirmed, ignoring answer from client {netId}");
+            return;
+        }
         // A bet of zero or less is treated as declining and cancels the rematch on all sides.
         if (betRcCoins <= 0)
         {
             OnRematchCancelledServer();
             return;
         }
+        // Without two distinct players still in the match there is nobody to rematch.
+        if (!TryGetRematchUserIds(out int redUserId, out int blueUserId))
+        {
+            OnRematchCancelledServer();
+            return;
+        }
 
         GameManager.DedicatedRematchResult result = GameManager.RequestDedicatedRematch(
-            RedPlayer.userId,
-            BluePlayer.userId,
+            redUserId,
+            blueUserId,
             betRcCoins);
         if (result.Success && result.Response != null)
         {
+            rematchConfirmedServer = true;
             // The response object is serialized to a JSON string to pass through the Rpc.
             string matchmadeResponse = JsonUtility.ToJson(result.Response);
             RpcRematchConfirmed(matchmadeResponse);
@@ -697,7 +754,34 @@
     }
 
     /// <summary>
-    /// Waits five seconds, reports the room closed, then quits the server process.
+    /// Reads the user ids of both registered team players. Fails when either player is missing,
+    /// either id is zero or less, or both ids are the same user.
+    /// </summary>
+    bool TryGetRematchUserIds(out int redUserId, out int blueUserId)
+    {
+        redUserId = RedPlayer != null ? RedPlayer.userId : 0;
+        blueUserId = BluePlayer != null ? BluePlayer.userId : 0;
+        if (RedPlayer == null || BluePlayer == null)
+        {
+            Logger.Log("Rematch cancelled: both team players must still be in the match");
+            return false;
+        }
+        if (redUserId <= 0 || blueUserId <= 0)
+        {
+            Logger.Log($"Rematch cancelled: invalid user ids red {redUserId}, blue {blueUserId}");
+            return false;
+        }
+        if (redUserId == blueUserId)
+        {
+            Logger.Log($"Rematch cancelled: both teams belong to user {redUserId}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits five seconds, reports the room closed, then quits the server process and clears the
+    /// confirmed-rematch flag.
     /// </summary>
     IEnumerator CoroutineOnRematchConfirmedServer()
     {
@@ -706,6 +790,9 @@
         Logger.Log("Exiting for rematch.");
         GameManager.ReportDedicatedMatchRoomClosed();
         Application.Quit();
+        // Application.Quit is ignored in the editor, so the process may keep running; let a later
+        // match in it negotiate its own rematch.
+        rematchConfirmedServer = false;
     }
 
     [ClientRpc]
